On the export screen, picking a group or payment source for an employee updates the wrapper's plain group name and payment source text, but nothing bound to that text is told about it. A grid column or summary showing those values keeps the old text until something else forces a refresh. The export frequency has the same problem whenever it is changed. The wrapper should announce changes to the group name, the payment source and the export frequency the way it already does for its other editable values. Existing values and defaults must stay exactly as they are.

The wrapper already has a clear pattern for editable values. PeriodStartDate, MapPayFrequencyToTaxPeriod, Error and the two selection properties each have a backing field and a setter that goes through this.Set(() => Property, ref field, value). Judging by how Error uses the return value of Set, and by the comment there about raising HasError's notice by hand, Set probably assigns the field, raises PropertyChanged for the named property, and reports whether the value actually changed.

GroupName, PaymentSource and ExportFrequency do not follow that pattern. They are auto-properties with a plain get and set. The SelectedGroup setter writes GroupName, and the SelectedPaymentSource setter writes PaymentSource, only after Set reports a change, and they write a plain string: the chosen item's Value, or an empty string when the selection is cleared. Because the target is an auto-property, that write is silent. The selection property raises its own notice, but any binding to the derived text gets nothing.

That is the gap. The selection setters exist so that the string mirrors the selection, but the mirror only helps code that reads it later on demand. Any view that shows it live, such as a column in the employee list built from these wrappers, will show stale text. ExportFrequency is the same. It sits right next to MapPayFrequencyToTaxPeriod, which does notify, and the two are probably edited together, so one of the pair being silent is awkward.

Here is an example. An employee starts with no group, so GroupName is null. The user picks an item whose Value is "Weekly staff". Today SelectedGroup raises its notice and GroupName becomes "Weekly staff" with no notice, so a bound cell keeps showing blank. After the change, SelectedGroup raises its notice as before, and the assignment to GroupName also raises one, so the cell shows "Weekly staff". If the user then clears the selection, GroupName becomes "" and a second notice goes out, where today there is none.

The fix is to give the three properties backing fields and setters that go through Set, exactly like PeriodStartDate. I prefer this over raising the notices by hand inside the selection setters, the way the Error setter does for HasError. That approach would cover only writes made through the selections. Any other code that assigns GroupName or PaymentSource directly, or assigns ExportFrequency at all, would still be silent. Putting the notice on the property itself covers every writer.

The selection setters need no logic change. They already assign through the property, not the field, so once the property notifies, the selection path notifies too. I only extend their comments, so a reader knows the mirrored string now announces itself and does not need an extra RaisePropertyChanged there.

On placement, the backing fields for the two mirrored strings go at the bottom of the class, next to the selection backing fields they shadow, with a short summary of their own. The existing summary stays accurate because it still describes the selection fields. The ExportFrequency field sits directly above its property, as _periodStartDate and _mapPayFreqencyToTaxPeriod do.

Defaults do not change. The new string fields start as null, just as the auto-properties did, so a wrapper that never has a selection set still returns null for GroupName and PaymentSource. I deliberately do not initialise them to string.Empty the way _error is, because code that reads these values for the export may tell null apart from an empty string. The ExportFrequency field starts at the type's default, which is what the auto-property returned. The property names, their types and their public getters and setters all stay the same. The view model that builds wrappers from DTOs with the service, and the error printing arguments that take a list of wrappers, keep working without any change.

There are a few edge cases. Assigning the same value twice should probably produce no second notice, because Set reports no change. That matches how PeriodStartDate already behaves and does not change the stored value, which an auto-property would also have left as it was. When a selection changes to a different item with the same Value, SelectedGroup notifies but GroupName does not, which is correct because its text did not change. Validation is switched on in Initialise. Set may run property validation for the new names, but IsPropertyValid returns an empty string for every property, so these values gain no error messages and HasError is unaffected.

The one behaviour a caller can observe is extra PropertyChanged events for "GroupName", "PaymentSource" and "ExportFrequency". Anything that listens to all property changes on these wrappers will now see them. That is the point of the change, and I see no reason to expect a listener to break on more precise notices.

A test should build a wrapper from a DTO, subscribe to PropertyChanged and record the property names. Setting SelectedGroup to an item with Value "Weekly staff" should record both "SelectedGroup" and "GroupName" and leave GroupName equal to "Weekly staff". Setting SelectedGroup to null afterwards should record "GroupName" again and leave it as "". Assigning PaymentSource or ExportFrequency directly should record their names. Assigning the same value a second time should record nothing new. A freshly built wrapper should still report null for GroupName and PaymentSource.

@@ -46,7 +46,8 @@
 			set
 			{
 				// GroupName is refreshed only when Set reports a change, and a null selection
-				// gives an empty string rather than null.
+				// gives an empty string rather than null. GroupName raises its own change
+				// notice, so anything bound to it shows the new text straight away.
 				if (this.Set(() => SelectedGroup, ref _selectedGroup, value))
 				{
 					GroupName = value == null ? "" : value.Value;
@@ -64,7 +65,7 @@
 			set
 			{
 				// Same pattern as SelectedGroup: PaymentSource mirrors the chosen Value, or
-				// becomes an empty string on null.
+				// becomes an empty string on null, and raises its own change notice.
 				if (this.Set(() => SelectedPaymentSource, ref _selectedPaymentSource, value))
 				{
 					PaymentSource = value == null ? "" : value.Value;
@@ -72,9 +73,29 @@
 			}
 		}
 
-		public string GroupName { get; set; }
-
-		public string PaymentSource { get; set; }
+		public string GroupName
+		{
+			get
+			{
+				return _groupName;
+			}
+			set
+			{
+				this.Set(() => GroupName, ref _groupName, value);
+			}
+		}
+
+		public string PaymentSource
+		{
+			get
+			{
+				return _paymentSource;
+			}
+			set
+			{
+				this.Set(() => PaymentSource, ref _paymentSource, value);
+			}
+		}
 
 		public string ExportActionName
 		{
@@ -195,12 +216,30 @@
 			}
 		}
 
-		public SDK.DataProvision.Interfaces.Frequency ExportFrequency { get; set; }
+		private SDK.DataProvision.Interfaces.Frequency _exportFrequency;
+		public SDK.DataProvision.Interfaces.Frequency ExportFrequency
+		{
+			get
+			{
+				return _exportFrequency;
+			}
+			set
+			{
+				this.Set(() => ExportFrequency, ref _exportFrequency, value);
+			}
+		}
 
 		/// <summary>
 		/// Backing fields for SelectedGroup and SelectedPaymentSource, passed by ref to Set.
 		/// </summary>
 		private SelectableObject<string> _selectedGroup;
 		private SelectableObject<string> _selectedPaymentSource;
+
+		/// <summary>
+		/// Backing fields for GroupName and PaymentSource, which mirror the Value of the current
+		/// selections and are passed by ref to Set so bound views are notified of changes.
+		/// </summary>
+		private string _groupName;
+		private string _paymentSource;
 	}
 }
